The JSON token endpoint fails with an unhandled exception when the posted body is not valid JSON, when a field it needs is absent, or when a field has the wrong JSON type. Those are mistakes in the request, yet the client sees a server failure. It should get a 400 response with a short text saying what is wrong, while well-formed bodies keep their present answer.

The action reads the whole body into `json` and hands it straight to `JsonSerializer.Deserialize<JsonElement>`, then walks the result with `GetProperty`, `GetString` and `GetInt32`. All of these throw when the input is not what they expect, and nothing around them catches anything. The existing comment even admits that malformed bodies end in an exception rather than a 400. An empty body or broken JSON raises `JsonException`, an absent key raises `KeyNotFoundException`, and a value of the wrong kind raises `InvalidOperationException`. Unless something further out translates these, the client probably receives a 500 for its own mistake.

Take `{"token":"abc"}`. Today the first lookup succeeds and the lookup of the nested object throws `KeyNotFoundException`. With the new lines the same body gets a 400 saying that the nested token must be an integer. If the nested token is the string `"7"`, `GetInt32` throws today, and the new kind check turns that into the same 400. With the number 7 in that place, both forms return `Ok` with the same sentence containing `abc` and 7.

One broad catch around the whole block would be shorter, but it would give the client a single vague answer and could hide an `InvalidOperationException` that has nothing to do with the input. Binding to a typed model would alter how the body is read and matched, which is more than this problem needs. So I keep the manual parsing, catch only `JsonException` where the text is parsed, and test the shape explicitly after that. `TryGetProperty` alone is not enough, because it still throws on an element that is not an object, as with a body of `[]` or `null`. A small private helper, `TryGetMember`, checks the kind first and serves all three lookups. `TryGetInt32` likewise throws on a non-number, so a `JsonValueKind.Number` check goes before it; for 1.5 or a value beyond the int range it returns false, which leads to the 400 as well.

One case deserves care: a JSON null in the outer `token` field. `GetString` returns null for it, so the action answers `Ok` today with an empty spot in the text. I keep accepting it, since rejecting it would turn away a request that works now. An outer token that is a number or an object does throw at present, and that becomes a 400. A string holding a lone surrogate escape probably still throws inside `GetString`; I leave that oddity alone, as it is neither broken JSON nor a wrong type.

The comment about exceptions becomes false and has to go, and the summary at the top of the file should mention the 400. Tests should pin an empty body, `[]`, each missing field, a string and a fractional number as the nested token, all expecting 400. Beside them, a valid body and one with a null outer token should still expect `Ok` with the present text.

@@ -3,7 +3,8 @@
  * The constructor loads the admin username and password from AdministrationService, and Login
  * compares form fields against them. A match issues a cookie principal with a Name claim and an
  * Administrator role claim. Every POST action requires an antiforgery token. The bitrix24 action
- * parses the raw request body itself instead of using model binding.
+ * parses the raw request body itself instead of using model binding, and answers 400 when that body
+ * is not JSON or its fields are missing or of the wrong type.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -107,15 +108,37 @@
             }
 
             // Десериализуем
-            var token = JsonSerializer.Deserialize<JsonElement>(json);
-            // A missing key throws KeyNotFoundException, and a non-integer bitrix.token makes
-            // GetInt32 throw, so malformed bodies end in an exception rather than a 400.
-            string authToken = token.GetProperty("token").GetString();
-            var bitrix = token.GetProperty("bitrix");
-            int bitrixToken = bitrix.GetProperty("token").GetInt32();
+            JsonElement token;
+            try
+            {
+                token = JsonSerializer.Deserialize<JsonElement>(json);
+            }
+            catch (JsonException)
+            {
+                return BadRequest("Тело запроса не является корректным JSON");
+            }
 
+            // A JSON null is accepted here: GetString returns null for it.
+            if (!TryGetMember(token, "token", out var authElement)
+                || authElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                return BadRequest("Поле token должно быть строкой");
+            string authToken = authElement.GetString();
+
+            // TryGetInt32 throws on non-numbers, so the kind is checked before it.
+            if (!TryGetMember(token, "bitrix", out var bitrix)
+                || !TryGetMember(bitrix, "token", out var nestedElement)
+                || nestedElement.ValueKind != JsonValueKind.Number
+                || !nestedElement.TryGetInt32(out int bitrixToken))
+                return BadRequest("Вложенное поле token должно быть целым числом");
 
             return Ok($"Получен токен: {authToken}, Bitrix токен: {bitrixToken}");
         }
+
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+        {
+            value = default;
+            return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value);
+        }
     }
 }
